When the BGM setting modal builds its rows, a counter is kept beside the loop and bumped while naming each row, so the last-row check only works because of where the bump happens. Make row numbering and last-row detection straightforward, with identical rows on screen.

Show walks entries with foreach and keeps cnt next to it. The counter is advanced inside the expression that names the clone, so the same variable means two things in one pass: before the name is set it is the position of the row, and after that it is the number of rows built so far. The comparison with entries.Count relies on the second meaning. A three-line comment has to explain this, and anyone who moves the naming line below the comparison would silently leave the last row with its line.

The loop really wants an index, so I let the loop own it. With i running from 0 to entries.Count - 1, the name comes straight from i and the last row is the one where i equals entries.Count - 1. I considered keeping foreach and moving the increment to the bottom of the body, but that still leaves a hand-kept counter outside the loop. Remembering the last row and hiding its line after the loop would need a null check for an empty list, which is more state rather than less.

Take a list of three entries. Today the clones are named 000, 001 and 002, while cnt reads 1, 2 and 3 at the comparison, so the third row gets HideLine. With the index, the names are the same, i reads 0, 1 and 2 at the comparison, and the third row matches 2. A single entry gives 000 with its line hidden both ways, and an empty list builds nothing both ways.

The entry still goes to BgmSettingRow.Show together with this modal, after SetActive as now, and entries itself is untouched, which matters because PageBase also iterates it. The comment on naming has to lose its remark about the increment. A test should pin the names in list order and that HideLine reaches only the final row.

@@ -54,24 +54,22 @@
 			Destroy(tr.gameObject);
 		}
 
-		int cnt = 0;
+		for (int i = 0; i < entries.Count; i++)
+		{
+			SettingEntry entry = entries[i];
 
-		foreach(SettingEntry entry in entries)
-		{
 			GameObject clone = (GameObject)GameObject.Instantiate(prefab);
 			clone.transform.parent = grid.transform;
 			clone.transform.localPosition = Vector3.zero;
 			clone.transform.localScale = Vector3.one;
-			// Names 000, 001 and so on keep the sorted grid in list order. cnt is already
-			// incremented when compared, so the last entry is the one where it equals
-			// entries.Count.
-			clone.name = (cnt++).ToString("D3");
+			// Names 000, 001 and so on keep the sorted grid in list order.
+			clone.name = i.ToString("D3");
 			clone.SetActive(true);
 
 			BgmSettingRow bgmSettingRow = clone.GetComponent<BgmSettingRow>();
 			bgmSettingRow.Show(entry, this);
 
-			if (cnt == entries.Count)
+			if (i == entries.Count - 1)
 			{
 				bgmSettingRow.HideLine();
 			}
